BigUIImage promises a fragment size of 1024 and keeps a grid of bitmaps, yet it always captures the whole control into one bitmap, however large the control is. A very long or wide control therefore depends on the renderer accepting a single surface of that full size, which is the case a class for big images should handle best. The capture should really be split into pieces no larger than the fragment size, with colour reads returning the same pixels at the same coordinates as today. Controls that fit in one fragment should behave as before, and the control should still be hosted only once per capture.

The class already has the vocabulary of a tiled image: FragmentSize is set to 1024 and _fragmentsMatrix is a two-dimensional array. None of it has any effect. The constructor fixes fragmentsCountX and fragmentsCountY at 1, BuildFragments asks GetImage for the full OriginalWidth by OriginalHeight, and GetOriginalColor always reads cell [0, 0]. The size of the one bitmap is therefore bounded only by the size of the control.

That matters because GetImage creates a RenderTargetBitmap of exactly the requested width and height. Rendering backends usually have an upper limit on the size of one surface, and a long scrolled panel can plausibly pass it. I don't know the exact limit for each platform, and it probably differs between them, but a class that advertises a fragment size should not lean on that limit at all. So the aim is that no render target is ever wider or higher than FragmentSize.

Take a control whose image comes out at 2500 by 1800 pixels with Scale 1. Today that is one render target of 2500 by 1800 in cell [0, 0], and a read at (2100, 1500) goes to that bitmap with the same numbers. With real tiling there are three columns and two rows. The column widths are 1024, 1024 and 452, and the row heights are 1024 and 776. The same read lands in column 2, row 1, at local position (52, 476), which is the same pixel of the control.

A small control shows the other side. With bounds 300.4 wide and Scale 2, the image is 151 pixels wide, which gives one column of 151 pixels. If the height also fits in 1024, there is one region starting at (0, 0) with the full size, the shift is zero, and reads go to cell [0, 0] with unchanged coordinates. Nothing about small captures should look different to whoever reads the colours.

The obvious route is to call GetImage once per cell, since it already takes x and y and negates them into canvas offsets. I don't want that. Every call detaches the control from its parent, shows a window, runs layout and closes the window again. Six cells would mean six rounds of attach and detach, and a control that reacts to being loaded, or that is animated, could look different from one cell to the next. It is also needlessly slow. One hosting session that renders every region is the better shape, so the capture takes a list of regions and returns one bitmap for each.

GetImage itself stays with its present signature and becomes a request for a single region. Other code in the class probably still calls it, and its contract of one rectangle in and one bitmap out remains sensible. The thread marshalling moves along with the capture: off the UI thread, the whole list is captured inside one dispatcher call instead of one call per cell.

The next question is how to move between regions. The present code sets Canvas.Left and Canvas.Top on the control, which is a layout property. Using it for each cell would need a layout pass every time, and Avalonia rounds layout positions by default. At Scale 1.3 the second column starts at 1331.2 units, and rounding that to 1331 would shift the cell by a fraction of a pixel and leave a faint seam. A TranslateTransform is applied at render time and is not rounded, so the control is laid out once at (0, 0) and only the transform changes between renders.

The transform should not go on the control, because the control may carry a RenderTransform of its own. It goes on the canvas that holds the control, and that canvas sits inside an outer one which is the visual I render. This way the shift is an ordinary child transform and doesn't depend on how the renderer treats the transform of its root visual.

The canvases also need the right size. Now canvas takes width and height in pixels, although the area it stands for is that many pixels times Scale in layout units. While the control itself is the render root this hardly matters, but once an outer canvas is the root, its bounds may serve as the area against which the renderer culls clipped children. So both canvases span the full captured area, width times Scale by height times Scale, and not just one cell. The outer one is aligned to the top left, because the window can be smaller than it and a stretched element of fixed size would otherwise be centred and pushed off the origin.

I leave the window size alone. It is still requested at the full pixel size, as today, and the platform may well clamp it. The pixels are not read from the window, so that is harmless to the result. Shrinking it to one cell looks tempting, but virtualising controls decide what to realise from the visible viewport, and a smaller window could leave the later cells blank.

The reading side needs care at the edges. The cell index is the coordinate divided by the cell size, held between zero and the last index, and the local coordinate subtracts the start of that cell. With an image 2500 wide, x = 3000 gives index 2 and local 952, which is still beyond that cell's 452 pixels, while x = -5 gives index 0 and stays -5. An out-of-range coordinate therefore stays out of range for the FastBitmap that receives it, and that class goes on deciding what to do with it. The grid is still checked for null first and still yields the default colour.

BuildFragments is protected and FragmentSize has a protected setter, so a derived class could change the size after the grid exists. If reads used the property directly, many lookups in a grid of several cells would then be wrong until the next build. I record the cell size that the grid was built with and read from that, so a new FragmentSize takes effect only when BuildFragments runs again. The grid is also created there now, since its dimensions follow from the size, and it is assigned only once every cell is filled, so any cleanup that walks the grid won't meet an empty cell. A zero-sized image still yields one cell, so it makes the same zero-sized request as before.

A check on the rendering side is worth doing for a control with a margin. The present offsets on the control only make sense if Render respects the position of the visual it is given, and rendering the outer canvas respects the control's position in any case, margin included. I expect the two to agree, but a control with a visible margin and a marked corner should confirm it on the Avalonia version in use.

Tests should pin down the seams first. A control painted with a known pattern, wider and taller than 1024 pixels, should give the expected colour at 1023 and 1024 on both axes, and in the last partial column and row. I would repeat that at Scale 2 and at a fractional scale such as 1.3. A control exactly 1024 pixels wide should give one column, and one of 1025 should give two, the second a single pixel wide. Finally, a control that counts how often it is attached to a visual tree should see exactly one attachment per capture, whatever the number of cells.

@@ -1,8 +1,9 @@
 /*
  * Captures an Avalonia control as a bitmap and serves pixel colours from it. The constructor sizes
- * the image from the control's bounds divided by Scale and fills a one-cell FastBitmap grid. To
- * capture, the control is moved into an off-screen, fully transparent window, laid out and
- * rendered into a RenderTargetBitmap. Capturing always happens on the UI thread: calls from other
+ * the image from the control's bounds divided by Scale and fills a grid of FastBitmap cells, none
+ * larger than FragmentSize. To capture, the control is moved once into an off-screen, fully
+ * transparent window, laid out and rendered cell by cell into RenderTargetBitmaps. Capturing
+ * always happens on the UI thread: calls from other
  * threads are marshalled there and block until done. Dispose releases the fragment bitmaps, after
  * which colour reads return the default colour.
  */
@@ -20,10 +21,16 @@
     public class BigUIImage : ImageBase
     {
         /// <summary>
-        /// Grid of captured bitmaps indexed [column, row]; the constructor creates it as 1x1, so
-        /// the whole image sits in [0, 0].
+        /// Grid of captured bitmaps indexed [column, row]. Each cell is _cellSize pixels wide and
+        /// high, except in the last column and row, which hold what is left over.
         /// </summary>
         private FastBitmap[,] _fragmentsMatrix;
+
+        /// <summary>
+        /// The FragmentSize the current grid was built with; reads rely on this value, so changing
+        /// FragmentSize has no effect until the grid is built again.
+        /// </summary>
+        private int _cellSize;
 
         public BigUIImage(Control element, double scale = 1)
         {
@@ -33,15 +40,13 @@
             var widthD = Math.Ceiling(element.Bounds.Width / Scale);
             var heightD = Math.Ceiling(element.Bounds.Height / Scale);
             Element = element;
+            // BuildFragments cuts the capture into cells of at most this many pixels a side.
             FragmentSize = 1024;
             OriginalWidth = (int)widthD;
             OriginalHeight = (int)heightD;
 
             
 
-            int fragmentsCountX = 1; 
-            int fragmentsCountY = 1; 
-            _fragmentsMatrix = new FastBitmap[fragmentsCountX, fragmentsCountY];
             BuildFragments();
         }
 
@@ -54,14 +59,51 @@
         {
             int width = OriginalWidth;
             int height = OriginalHeight;
-            var bmp = GetImage(0, 0, width, height);
-            _fragmentsMatrix[0, 0] = new FastBitmap(bmp);
+            int cellSize = FragmentSize;
+            // Example: 2500 pixels at cell size 1024 give 3 cells of 1024, 1024 and 452 pixels. An
+            // empty image still gets one cell.
+            int columns = Math.Max(1, (width + cellSize - 1) / cellSize);
+            int rows = Math.Max(1, (height + cellSize - 1) / cellSize);
+
+            // Regions are listed row by row, so index i is column i % columns, row i / columns.
+            var regions = new Avalonia.PixelRect[columns * rows];
+            for (var i = 0; i < regions.Length; i++)
+            {
+                int left = i % columns * cellSize;
+                int top = i / columns * cellSize;
+                regions[i] = new Avalonia.PixelRect(left, top,
+                    Math.Min(cellSize, width - left), Math.Min(cellSize, height - top));
+            }
+
+            var images = GetImages(regions);
+            var fragments = new FastBitmap[columns, rows];
+            for (var i = 0; i < images.Length; i++)
+            {
+                fragments[i % columns, i / columns] = new FastBitmap(images[i]);
+            }
+            _cellSize = cellSize;
+            _fragmentsMatrix = fragments;
         }
 
         Avalonia.Media.Imaging.Bitmap GetImage(int x, int y, int width, int height)
         {
-            var offsetX = x * Scale;
-            var offsetY = y * Scale;
+            return GetImages(new[] { new Avalonia.PixelRect(x, y, width, height) })[0];
+        }
+
+        /// <summary>
+        /// Hosts the element once and renders every region, given in image pixels, into a bitmap
+        /// of its own. The result has the same order as the regions.
+        /// </summary>
+        Avalonia.Media.Imaging.Bitmap[] GetImages(Avalonia.PixelRect[] regions)
+        {
+            // The area from the image origin that covers all regions.
+            int width = 0;
+            int height = 0;
+            foreach (var region in regions)
+            {
+                width = Math.Max(width, region.Right);
+                height = Math.Max(height, region.Bottom);
+            }
             
             // Off the UI thread, this re-enters itself on the dispatcher and blocks the calling
             // thread until the capture finishes.
@@ -69,7 +111,7 @@
             {
                 return Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    return GetImage(x, y, width, height);
+                    return GetImages(regions);
                 }).GetAwaiter().GetResult();
             }
 
@@ -93,18 +135,30 @@
             if (Element.Parent is Avalonia.Controls.ContentControl contentParent) contentParent.Content = null;
             if (Element.Parent is Avalonia.Controls.Decorator decoratorParent) decoratorParent.Child = null;
 
+            // The element stays at the origin of the inner canvas. Regions are selected with a
+            // render transform on that canvas, which needs no new layout and is not rounded.
+            var shift = new Avalonia.Media.TranslateTransform();
             var canvas = new Avalonia.Controls.Canvas()
             {
-                Width = width,
-                Height = height
+                Width = width * Scale,
+                Height = height * Scale,
+                RenderTransform = shift
             };
-
-            // Offsets are x and y times Scale, negated so the requested region starts at the
-            // canvas origin; with the (0, 0) used by BuildFragments there is no shift.
-            Avalonia.Controls.Canvas.SetLeft(Element, -offsetX);
-            Avalonia.Controls.Canvas.SetTop(Element, -offsetY);
+            Avalonia.Controls.Canvas.SetLeft(Element, 0);
+            Avalonia.Controls.Canvas.SetTop(Element, 0);
             canvas.Children.Add(Element);
-            window.Content = canvas;
+
+            // The outer canvas is what gets rendered. It spans the whole area in layout units so
+            // that no part of the element is culled, and is pinned to the window's top left.
+            var host = new Avalonia.Controls.Canvas()
+            {
+                Width = width * Scale,
+                Height = height * Scale,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top
+            };
+            host.Children.Add(canvas);
+            window.Content = host;
             // The window is shown, laid out and the dispatcher is run up to Render priority so the
             // element has been measured and arranged before it is rendered.
             window.Show();
@@ -113,16 +167,25 @@
             Dispatcher.UIThread.RunJobs(DispatcherPriority.Render);
             
             // DPI is 96 / Scale, e.g. 48 at Scale 2, so each pixel covers two layout units and 151
-            // pixels span about 302 units, the full width of the control.
-            var rendertarget = new Avalonia.Media.Imaging.RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96) / Scale);
-            rendertarget.Render(Element);
+            // pixels span about 302 units, the full width of the control. The shift is in layout
+            // units too: the region's corner times Scale, negated to bring it to the origin.
+            var images = new Avalonia.Media.Imaging.Bitmap[regions.Length];
+            for (var i = 0; i < regions.Length; i++)
+            {
+                var region = regions[i];
+                shift.X = -region.X * Scale;
+                shift.Y = -region.Y * Scale;
+                var rendertarget = new Avalonia.Media.Imaging.RenderTargetBitmap(new PixelSize(region.Width, region.Height), new Vector(96, 96) / Scale);
+                rendertarget.Render(host);
+                images[i] = rendertarget;
+            }
             
             // Removing the element again leaves it without a parent, so it can be attached
             // somewhere else after the temporary window is closed.
             canvas.Children.Remove(Element);
             window.Close();
             window.Content = null; 
-            return rendertarget;
+            return images;
         }
 
         protected virtual Avalonia.Media.Imaging.Bitmap GetImage2(int x, int y, int width, int height)
@@ -144,20 +207,25 @@
             return rendertarget;
         }
 
+        /// <summary>
+        /// Largest width and height, in pixels, of one captured bitmap.
+        /// </summary>
         public int FragmentSize { get; protected set; }
         public Control Element { get; protected set; }
         /// <summary>
-        /// Reads from the single fragment at (x, y) directly; after Dispose, when the grid is null,
+        /// Reads from the fragment that covers (x, y); after Dispose, when the grid is null,
         /// it returns the default colour.
         /// </summary>
         public override Avalonia.Media.Color GetOriginalColor(int x, int y)
         {
-            int j = 0;
-            int k = 0;
-
             if (this._fragmentsMatrix == null)
                 return default;
-            return this._fragmentsMatrix[j, k].GetOriginalColor(x, y);
+
+            // Coordinates outside the image go to the nearest edge cell and stay outside of it, so
+            // FastBitmap decides how to treat them.
+            int j = Math.Max(0, Math.Min(x / _cellSize, this._fragmentsMatrix.GetLength(0) - 1));
+            int k = Math.Max(0, Math.Min(y / _cellSize, this._fragmentsMatrix.GetLength(1) - 1));
+            return this._fragmentsMatrix[j, k].GetOriginalColor(x - j * _cellSize, y - k * _cellSize);
         }
 
         /// <summary>
